When several encounter tips are due, the panel shows them one at a time, and nothing tells the player how many there are or whether another follows. A press may bring up a second tip or close the panel, and the two cases look alike beforehand. Let the panel show which tip of how many is on screen, such as 1/2, and a mark while another is still to come. A lone tip should carry neither. Both must be optional for the panel's layout, and the tips, their order, the two-second wait and the finish callback must stay as they are.

The panel walks an array of flags. UpdatePanel looks for the first true entry and hands its index to ShowItem. OnPress starts one past m_curType, looks for the next true entry, and either shows it or falls through to ClosePanel and s_cb. ShowItem fills a name, an icon and a tip text. None of these steps tells the player where they are in the sequence.

The information is already there, though. The flags say how many tips are due, and m_curType says which of them is on screen. What is missing is somewhere to put it and the small amount of counting that turns the two into a position and a total. So this is purely a display gap; the stepping itself works and I want to leave its results alone.

Take flags of false, true, true. Today the panel opens on index 1, an accepted press moves to index 2, and another closes it. The player sees two tips with no sign at the first that a second exists. With the new code the first tip reads 1/2 with the mark for a following tip switched on, and the second reads 2/2 with the mark off, so the next press is understood to close the panel.

Now take false, true, false. There is one tip, and a count of 1/1 would be noise, so the label is hidden whenever the total is not above one. The mark is off as well, because position and total are both 1 and nothing follows. That panel looks as it does today, which is what I want for what is probably the most common case.

I considered appending the count to the title or the tip text, since those labels already exist. That would alter strings that matter elsewhere: the tests compare the title with 神秘商店 and wait for it to become 金库看守 after presses. A separate label keeps m_name, m_icon and m_tip exactly as they are filled now, and it leaves the placing of the count to whoever lays out the panel.

Both new fields are therefore optional. A layout that has not been given the label or the mark leaves them null, and the panel then behaves as before. I check for that before counting, not only before writing, so ShowItem does no extra reading of the flags for such a layout. ShowItem is public, and although it is probably called only from within this panel, that keeps it no more demanding than it is now when neither field is wired.

For the position I could keep a counter that UpdatePanel resets and OnPress raises. The class already warns against that kind of state: the flags are static, and a later Open replaces them for whatever is on show. A counter and a stored total could then disagree with the array the next press will read. Counting from the flags each time a tip is shown avoids this, and walking such a short array costs nothing worth saving.

The count itself is simple: every true flag raises the total, and every true flag at or below the current index raises the position as well. The mark follows from the same two numbers, because another tip follows exactly when the position is below the total. That is the same question OnPress asks when it searches beyond m_curType, so the mark and the press agree as long as the flags have not been replaced in between.

Since UpdatePanel and OnPress both hold a loop that finds the next true flag, and differ only in where they start, I move that search into one helper that takes the start index and gives -1 when nothing is left. UpdatePanel starts it at 0 and OnPress at m_curType plus one. The results are the same as before in both places, and there is a single definition of what comes next for a reader to compare with the count.

One case needs a deliberate step: an opening with no true flag. UpdatePanel then shows no tip and does not call the callback, and I keep that. But a panel object that is probably reused between openings could still carry a 2/2 from last time, which would be plainly wrong beside no new tip. So that branch passes zero for both numbers, which hides the label and switches off the mark, and then returns.

The text is only digits and a slash, so it needs no entry in the string tables and no translation. The mark is a plain object that is switched on and off, so it can be an arrow or anything else the layout calls for. The two-second guard in OnPress stays in front of the search: an early press returns before anything is recomputed, and the count on screen remains that of the current tip. What still has to happen outside this class is wiring the two objects into the panel's layout; until then players see no difference.

Tests should wire both fields and open with two flags, checking 1/2 with the mark active, then 2/2 with it inactive after an accepted press, and the callback running once after the last. A press inside the two seconds should leave 1/2 in place. A single flag should give an inactive label and an inactive mark, and an opening with no flags after a two-tip one should leave neither active. A last case with both fields left null should step through the same tips and finish without an exception, since that is the state of any layout that has not been updated.

@@ -4,6 +4,8 @@
  * whatever the latest Open passed. UpdatePanel shows the first flagged type. Each later press
  * moves to the next flagged type, and a press on the last one closes the panel and invokes the
  * callback.
+ * A layout may also wire a progress label and a mark for a following tip. Both are worked out
+ * from the flags whenever a tip is shown, and both stay hidden when only one tip is due.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public UILabel m_name;
 	public UISprite m_icon;
 	public UILabel m_tip;
+
+	// Optional. Position of the current tip among the flagged ones, for example "1/2".
+	public UILabel m_progress;
+	// Optional. Active while another tip follows the current one.
+	public GameObject m_nextHint;
 
 	public UIPlayTweenEx aniStart;
 
@@ -53,14 +60,14 @@
 	public override void UpdatePanel(object parms)
 	{
 		// If no flag is true, nothing is shown and the callback is not invoked here.
-		for(int i = 0; i < s_qiyuTypes.Length; i ++)
+		int first = FindNextFlagged(0);
+		if (first < 0)
 		{
-			if(s_qiyuTypes[i])
-			{
-				ShowItem((QIYU_TYPE)i);
-				return;
-			}
+			// Clear what an earlier opening may have left on the label and the mark.
+			ShowProgress(0, 0);
+			return;
 		}
+		ShowItem((QIYU_TYPE)first);
 	}
 
 	public void ShowItem(QIYU_TYPE type)
@@ -73,6 +80,7 @@
         m_name.text = item.name;
         m_icon.spriteName = item.icon;
         m_tip.text = item.tip;
+        RefreshProgress();
 	}
 
     public override void ClosePanel()
@@ -88,19 +96,60 @@
 			// with a tip shown at 10.0, a press at 11.5 does nothing and a press at 12.0 advances.
 			if (MainTime.instance.logicTimePass - m_showTime < 2f)
 				return;
-			for (int i = (int)m_curType + 1; i < s_qiyuTypes.Length; i++)
+			int next = FindNextFlagged((int)m_curType + 1);
+			if (next >= 0)
 			{
-				if (s_qiyuTypes[i])
-				{
-					ShowItem((QIYU_TYPE)i);
-					return;
-				}
+				ShowItem((QIYU_TYPE)next);
+				return;
 			}
             ClosePanel();
 			s_cb();
 		}
 		else
 		{
+		}
+	}
+
+	// Index of the first flagged type at or after start, or -1 when none is left.
+	private int FindNextFlagged(int start)
+	{
+		for (int i = start; i < s_qiyuTypes.Length; i++)
+		{
+			if (s_qiyuTypes[i])
+				return i;
+		}
+		return -1;
+	}
+
+	// Counts from the flags every time, so the numbers follow the latest Open.
+	private void RefreshProgress()
+	{
+		if (m_progress == null && m_nextHint == null)
+			return;
+
+		int position = 0;
+		int total = 0;
+		for (int i = 0; i < s_qiyuTypes.Length; i++)
+		{
+			if (!s_qiyuTypes[i])
+				continue;
+			total++;
+			if (i <= (int)m_curType)
+				position++;
+		}
+		ShowProgress(position, total);
+	}
+
+	private void ShowProgress(int position, int total)
+	{
+		if (m_progress != null)
+		{
+			m_progress.text = position + "/" + total;
+			m_progress.gameObject.SetActive(total > 1);
+		}
+		if (m_nextHint != null)
+		{
+			m_nextHint.SetActive(position < total);
 		}
 	}
 
